In Russian, the store credit confirmation names the recipient only as a bracketed afterthought in the nominative: "Выдать депозит … по чеку №… (гость)?". It reads like a label stuck onto the question, while the English asks plainly whether to issue the credit to the guest. The cashier should see a natural Russian question saying to whom the credit goes, for guest, customer and client alike, and the hint about the refund method must stay grammatical too. Please also make the Russian texts easy to check one by one against the English. All other wording stays as it is.

The Russian ConfirmMessage is "Выдать депозит {amount} по чеку №{number} ({who})?", and the words that go into {who} are "гость", "покупатель" and "клиент", all nominative. The verb "выдать" needs its recipient in the dative, so a nominative word cannot sit in the sentence itself, and the brackets are there to avoid the clash. English has no such trouble: "guest" works both as the subject of "The {who} gets a credit code" and after "to the" in the confirmation.

The cause is that one word has to serve two sentences. The Russian MethodHint, "Вместо денег {who} получает код депозита на сумму возврата.", makes the person the subject and so wants the nominative, while the confirmation wants the dative. Changing only the three words would mend the question and break the hint, giving "Вместо денег гостю получает код". Changing only the confirmation would give "Выдать гость депозит". The words and both sentences therefore have to move together.

I could add a second set of words, one per case, with a key of its own. That would reach beyond the texts: PosStoreCredit picks a single word by business type, with restaurant, cafe, bar, hotel or no type giving WhoGuest, retail, shop and grocery giving WhoCustomer, and anything else WhoClient. A second key would need a second choice there, and every place that fills a text would have to supply it. It is simpler to settle on one case that both Russian sentences can take. The dative suits both, because the hint can say what is issued to the person instead of what the person receives: "Вместо денег {who} выдаётся код депозита на сумму возврата." The meaning is unchanged, and the verb now agrees with "код", so it does not depend on the word put in.

Take a cafe, an amount of 500 ₽ and receipt 1042. Today the question comes out as "Выдать депозит 500 ₽ по чеку №1042 (гость)?", and with the new texts it is "Выдать гостю депозит 500 ₽ по чеку №1042?". For a shop the hint today is "Вместо денег покупатель получает код депозита на сумму возврата." and becomes "Вместо денег покупателю выдаётся код депозита на сумму возврата." The third word turns into "клиенту" and fits both sentences in the same way. The keys {who}, {amount} and {number} keep their names, and since they are filled by name, moving {who} forward in the question is safe.

The Russian initializer packs several texts onto most of its lines, which makes it hard to see that the words and the sentences using them depend on each other, or to notice a text that was forgotten and would silently stay English. As I am reworking the wording there anyway, I set one property per line in the order the English ones are declared, with a short comment on the dative at the three words. Apart from MethodHint, ConfirmMessage and the three words, every Russian string keeps its exact value, including Method, "Депозит", which may well end up on receipts or in reports.

The rule also needs stating where the next translator will look. The comment on MethodHint should say that one form of the word serves every text with {who}, the one on ConfirmMessage should say where the Russian puts it, and the three words deserve a comment of their own, since whoever sets them for another language has to choose a form that suits both sentences. English values stay put.

What remains to be checked is whether anything else shows WhoGuest, WhoCustomer or WhoClient on its own in Russian, because a bare "гостю" would look odd as a label; as far as I know they are only used to fill {who}. A test should fill the Russian hint and confirmation for a cafe, a shop and some other business type, compare the six whole sentences, and check that no brace is left over. A second one should compare each Russian text with its English counterpart and fail when the two are equal, which catches a property missed in the Russian set.

@@ -15,7 +15,8 @@
     public string Method { get; init; } = "Store credit";
     /// <summary>
     /// {who} is filled by FillWho with WhoGuest, WhoCustomer or WhoClient, chosen by business type:
-    /// a cafe gets "guest", a shop "customer".
+    /// a cafe gets "guest", a shop "customer". The same form of the word goes into every text with
+    /// {who}, so a translation has to word all of those texts for one grammatical case.
     /// </summary>
     public string MethodHint { get; init; } = "The {who} gets a credit code for the refund instead of money.";
     public string EmailLabel { get; init; } = "E-mail for the code";
@@ -24,7 +25,8 @@
     public string ConfirmTitle { get; init; } = "Refund to credit";
     /// <summary>
     /// Keys are filled by name, not position, so the Russian text can order amount, number and who
-    /// differently.
+    /// differently: there {who} comes right after the verb, in the dative, as the one the credit
+    /// is issued to.
     /// </summary>
     public string ConfirmMessage { get; init; } = "Issue {amount} of store credit to the {who} for receipt #{number}?";
     public string ConfirmOk { get; init; } = "Issue credit";
@@ -40,6 +42,11 @@
     public string BlockExchange { get; init; } = "not for an exchange";
     public string BlockNotSale { get; init; } = "only for a valid sale";
     public string BlockOrigin { get; init; } = "the sale was paid from stored value";
+    /// <summary>
+    /// WhoGuest, WhoCustomer and WhoClient are the words put in place of {who}. They are parts of
+    /// a sentence, not labels: the Russian ones are in the dative, as MethodHint and ConfirmMessage
+    /// need there.
+    /// </summary>
     public string WhoGuest { get; init; } = "guest";
     public string WhoCustomer { get; init; } = "customer";
     public string WhoClient { get; init; } = "client";
@@ -48,13 +55,28 @@
 
     public static PosStoreCreditTexts Ru { get; } = new()
     {
-        Command = "Возврат на депозит", CommandOff = "Возврат на депозит в этой точке выключен.", Method = "Депозит",
-        MethodHint = "Вместо денег {who} получает код депозита на сумму возврата.", EmailLabel = "E-mail для кода",
-        EmailPlaceholder = "name@example.com (необязательно)", EmailInvalid = "Проверьте e-mail.", ConfirmTitle = "Возврат на депозит",
-        ConfirmMessage = "Выдать депозит {amount} по чеку №{number} ({who})?", ConfirmOk = "Выдать депозит",
-        Done = "Депозит выдан · {last4}", IssuedTitle = "Депозит", IssuedMessage = "{amount} на коде {code}", IssuedEmailed = "Код отправлен на e-mail.",
-        BlockOffline = "нужен сервер", BlockExchange = "не для обмена", BlockNotSale = "только для действующей продажи",
-        BlockOrigin = "продажа оплачена с карты или депозита", WhoGuest = "гость", WhoCustomer = "покупатель", WhoClient = "клиент",
+        Command = "Возврат на депозит",
+        CommandOff = "Возврат на депозит в этой точке выключен.",
+        Method = "Депозит",
+        MethodHint = "Вместо денег {who} выдаётся код депозита на сумму возврата.",
+        EmailLabel = "E-mail для кода",
+        EmailPlaceholder = "name@example.com (необязательно)",
+        EmailInvalid = "Проверьте e-mail.",
+        ConfirmTitle = "Возврат на депозит",
+        ConfirmMessage = "Выдать {who} депозит {amount} по чеку №{number}?",
+        ConfirmOk = "Выдать депозит",
+        Done = "Депозит выдан · {last4}",
+        IssuedTitle = "Депозит",
+        IssuedMessage = "{amount} на коде {code}",
+        IssuedEmailed = "Код отправлен на e-mail.",
+        BlockOffline = "нужен сервер",
+        BlockExchange = "не для обмена",
+        BlockNotSale = "только для действующей продажи",
+        BlockOrigin = "продажа оплачена с карты или депозита",
+        // Dative: MethodHint and ConfirmMessage above are both worded for it.
+        WhoGuest = "гостю",
+        WhoCustomer = "покупателю",
+        WhoClient = "клиенту",
     };
 
     /// <summary>
